The debug overlay's class comment promises a stashed-box counter with a breakdown by series. The stash section only prints the overall total and then one line per box. Once a player has stashed a dozen or more boxes, the only way to tell how many belong to each series is to count the list by eye.

The stash section should include a one-line per-series summary. It should also be possible to hide the long per-box list so that just the total and the summary remain. Both should be switchable from the inspector, and the current list should stay visible by default.

The stash section today prints a bold header carrying `stashed.Count`, then either "(нет)" for an empty stash or one line per entry. Each entry line shows the box name, the toy name, and the series name and quality in grey. The class summary says the report shows "Счётчик отложенных коробок (общий + разбивка по сериям)", but only the "общий" half exists. The file header says stashed boxes are counted per series by scanning the stash list again. That per-series count only feeds the shelf lines, and only for whichever series a shelf is assigned. A stashed series with no shelf is never totalled anywhere, and the same goes for a box whose series is missing.

Take a concrete stash of three entries: a box of series A, then one of series B, then another of series A. The report now reads "ОТЛОЖЕНО КОРОБОК: 3" followed by three numbered lines. To learn that A has two and B has one, the reader has to scan the grey parentheses. With thirty boxes that gets tedious, and the overlay is usually a small panel on the canvas.

I want a single summary line directly under the stash header. For the stash above it would read "По сериям: A х2, B х1". I use the same Cyrillic "х" multiplier the shelf lines already use for duplicate toys, so the report stays consistent. I also want a second switch that suppresses the per-box list. When the list is hidden, a grey "(список коробок скрыт)" marker takes its place. That way the section doesn't look empty or broken, and nobody thinks the stash is empty while the header says otherwise.

Both switches become public bools on the component, under their own inspector header with Russian tooltips, like the existing console and refresh settings. They are `showStashSeriesBreakdown` and `showStashedEntries`, and both default to true. The only visible change for an existing scene is one extra line. The scene builder creates the component through `AddComponent` and only sets `uiText`, so it picks up the field initializers and gets the same defaults. The shelf view and the unboxing controller call `ForceRefreshAndLog` on the singleton. Their console output gains the same summary line and nothing else.

I considered building the summary on top of the existing per-series counter, calling it once for each distinct series. That needs the set of distinct series first, which means a scan anyway. Calling the counter per series then rescans the whole stash each time, which grows with the number of series times the size of the stash. That adds up when the report is rebuilt on every inventory event and on the timer. The counter also returns 0 for a null series by design, so it can never account for boxes without one. A single pass is simpler and complete: a `Dictionary<SeriesData, int>` for the counts, a `List<SeriesData>` recording the order in which each series first appears, and a separate integer for unknowns.

Series are keyed by reference, which matches how the shelf counter compares `assignedSeries`. `SeriesData` is probably a ScriptableObject. Unity's object equality and hash code are instance-based, so two boxes pointing at the same asset land in the same bucket. Two different assets that happen to share a `seriesName` stay separate. That is the right call for a debug tool, because it exposes duplicated assets instead of hiding them.

For ordering I keep the first-appearance order rather than sorting by count. `List.Sort` is not stable. Series with equal counts could swap places between refreshes, and this report redraws every `updateInterval` seconds, so the line would flicker for no reason. First-appearance order also lines up with the numbered list underneath: the series of entry [1] is always named first whenever that box has a series.

The unknown bucket covers three cases: a null entry, an entry whose `boxData` is null, and a box with no `assignedSeries`. All three fold into one "??? х{n}" item placed last. That keeps the counts in the summary summing to exactly the header total. The per-box lines already print "???" when the series is missing, so the two parts of the section agree. The list loop dereferences `entry.boxData` without checking `entry` itself, so the inventory probably never stores null entries. Tolerating them in the summary costs nothing and keeps it from throwing if that ever changes.

A second example shows the unknown path. Take a stash holding a box of series A, a box whose asset lost its series, and a second box of series A. The summary reads "По сериям: A х2, ??? х1", and the second list line still prints "(???, quality)" in grey as it does today. If both switches are off, the section shows only the header with the count and the hidden-list marker. That is the most compact form and still tells the reader how many boxes there are.

The empty stash path must not change. With a count of zero the section still prints "(нет)", and neither the summary nor the marker appears. "По сериям: " followed by nothing would just be noise. So the summary and the list toggle both live inside the existing else branch. That branch now holds the optional summary call followed by an if/else on `showStashedEntries`. The numbering comment and the per-entry formatting move one level deeper but are otherwise untouched, so list lines keep their exact text.

The helper takes the `StringBuilder` and the stash list and appends the line itself, the same way `AppendShelfBlock` writes into the shared builder. Assembling the comma-separated items in a local `StringBuilder` and checking its length before each separator handles all the mixes. That covers the only-known, only-unknown and mixed cases without special-casing the first item.

Several comments need updating to stay true. The file header gains a sentence saying the stash part can add a per-series summary and hide the per-box list, with both toggles on by default. The class summary's list of shown items notes that the per-box list can be switched off. The summary on `BuildDebugText` describes the section order, so it gets a sentence saying the series summary precedes the per-box list inside the stash section. The new helper's own comment gives the A, B, A example and explains where the unknown bucket goes and why.

A test should pin down a few things. The A, B, A stash must produce "A х2, B х1" in that order. A stash with unassigned boxes must put "??? х1" last, and its numbers must sum to the header count. An empty stash must still yield "(нет)" with no summary line. Turning `showStashedEntries` off must remove every "[n]" line and add the grey marker. Turning `showStashSeriesBreakdown` off must restore exactly today's section text.

@@ -5,7 +5,8 @@
  * Update also rebuilds it every updateInterval seconds. Event and timer refreshes never log to the
  * console; only Start and ForceRefreshAndLog use the logging path. The shelf part looks up
  * ShelfManager on every rebuild and counts stashed boxes per series by scanning the inventory's
- * stash list again.
+ * stash list again. The stash part can also add a one-line per-series summary and can hide the
+ * per-box list; both are inspector toggles and both are on by default.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +18,8 @@
 ///
 /// Показывает:
 ///   - Счётчик отложенных коробок (общий + разбивка по сериям)
-///   - Список [#Index | Series | Toy | Quality] для каждой
+///   - Список [#Index | Series | Toy | Quality] для каждой (можно скрыть через showStashedEntries,
+///     разбивку по сериям — через showStashSeriesBreakdown)
 ///   - Состояние каждой полки: assigned series, отображено X из Y уникальных, коробок в резерве
 ///
 /// Setup:
@@ -50,6 +52,13 @@
     [Tooltip("Принудительное обновление раз в N секунд (дополнение к event-driven).")]
     public float updateInterval = 2f;
 
+    [Header("Настройки отчёта")]
+    [Tooltip("Показывать строку с разбивкой отложенных коробок по сериям под общим счётчиком.")]
+    public bool showStashSeriesBreakdown = true;
+
+    [Tooltip("Показывать построчный список отложенных коробок. Если выключено, остаются только счётчик и разбивка по сериям.")]
+    public bool showStashedEntries = true;
+
     /// <summary>
     /// Accumulated time since the last timer refresh, reset to zero when it fires.
     /// </summary>
@@ -183,7 +192,8 @@
     }
 
     /// <summary>
-    /// Sections come in a fixed order: wallet, stashed boxes, shelves. A missing inventory returns
+    /// Sections come in a fixed order: wallet, stashed boxes, shelves. Inside the stash section the
+    /// per-series summary, when enabled, comes before the per-box list. A missing inventory returns
     /// only a red error line, and a missing ShelfManager or empty shelf list ends the report after
     /// the shelves header.
     /// </summary>
@@ -217,20 +227,32 @@
         }
         else
         {
-            // Entries are numbered from 1 for display, so stash index 0 prints as [1].
-            for (int i = 0; i < stashed.Count; i++)
-            {
-                StashedBoxEntry entry = stashed[i];
-
-                // A missing box or toy asset prints ??? instead of throwing; the series name needs
-                // both the box and its assigned series.
-                string boxName = entry.boxData != null ? entry.boxData.displayName : "???";
-                string toyName = entry.toyData != null ? entry.toyData.toyName : "???";
-                string seriesName = (entry.boxData != null && entry.boxData.assignedSeries != null)
-                    ? entry.boxData.assignedSeries.seriesName : "???";
-
-                sb.AppendLine($"  [{i + 1}] {boxName} → {toyName} " +
-                             $"<color=#aaaaaa>({seriesName}, {entry.quality})</color>");
+            if (showStashSeriesBreakdown)
+            {
+                AppendStashSeriesBreakdown(sb, stashed);
+            }
+
+            if (showStashedEntries)
+            {
+                // Entries are numbered from 1 for display, so stash index 0 prints as [1].
+                for (int i = 0; i < stashed.Count; i++)
+                {
+                    StashedBoxEntry entry = stashed[i];
+
+                    // A missing box or toy asset prints ??? instead of throwing; the series name needs
+                    // both the box and its assigned series.
+                    string boxName = entry.boxData != null ? entry.boxData.displayName : "???";
+                    string toyName = entry.toyData != null ? entry.toyData.toyName : "???";
+                    string seriesName = (entry.boxData != null && entry.boxData.assignedSeries != null)
+                        ? entry.boxData.assignedSeries.seriesName : "???";
+
+                    sb.AppendLine($"  [{i + 1}] {boxName} → {toyName} " +
+                                 $"<color=#aaaaaa>({seriesName}, {entry.quality})</color>");
+                }
+            }
+            else
+            {
+                sb.AppendLine("  <color=#aaaaaa>(список коробок скрыт)</color>");
             }
         }
 
@@ -282,6 +304,65 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Appends one line that groups the stashed boxes by series, in the order each series first
+    /// appears in the stash, so a stash of A, B, A gives "A х2, B х1". Series are matched by
+    /// reference, as in CountStashedBoxesForSeries. Null entries, entries without box data and boxes
+    /// without an assigned series are counted together under ??? and listed last, so the numbers
+    /// always add up to the stash total shown in the header.
+    /// </summary>
+    private void AppendStashSeriesBreakdown(StringBuilder sb, IReadOnlyList<StashedBoxEntry> stashed)
+    {
+        List<SeriesData> order = new List<SeriesData>();
+        Dictionary<SeriesData, int> counts = new Dictionary<SeriesData, int>();
+        int unknown = 0;
+
+        for (int i = 0; i < stashed.Count; i++)
+        {
+            StashedBoxEntry entry = stashed[i];
+            SeriesData series = (entry != null && entry.boxData != null) ? entry.boxData.assignedSeries : null;
+
+            if (series == null)
+            {
+                unknown++;
+                continue;
+            }
+
+            if (counts.TryGetValue(series, out int current))
+            {
+                counts[series] = current + 1;
+            }
+            else
+            {
+                order.Add(series);
+                counts[series] = 1;
+            }
+        }
+
+        StringBuilder line = new StringBuilder();
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (line.Length > 0)
+            {
+                line.Append(", ");
+            }
+
+            line.Append($"{order[i].seriesName} х{counts[order[i]]}");
+        }
+
+        if (unknown > 0)
+        {
+            if (line.Length > 0)
+            {
+                line.Append(", ");
+            }
+
+            line.Append($"??? х{unknown}");
+        }
+
+        sb.AppendLine($"  По сериям: {line}");
+    }
     /// <summary>
     /// Writes one line per shelf. An empty or unassigned shelf gets a grey placeholder. An assigned
     /// one shows its displayed-unique/total count, an optional completion tag, each toy of the
